Finding the menu event for a view from its name only works with the complete namespace-qualified type name. Code that only has a view's class name, such as "BookingEditView", always gets Unknow back, and the only way around that is to rebuild the namespace by hand. Callers should be able to ask for a match on the short class name instead. It should only answer when exactly one mapped view has that name. The current full-name lookup must keep its exact, case-sensitive behaviour for everyone who relies on it today.

Today GetEventMenuBy takes one string. It returns Unknow for null or empty input. Otherwise it walks every key of _viewMappings and compares the string with info.ViewType.FullName using ==, which is exact and case-sensitive. If nothing matches it returns Unknow. Its own summary says that "BookingEditView" on its own gives Unknow. So the lookup has a known gap: a caller who only has a class name cannot use it at all.

I want short-name matching as an explicit option, not a change to the existing method. The main window passes m.OwnerWindowType to the one-argument GetEventMenuBy and presumably gets full names that already work. A silent fallback inside that method would change what some inputs return, for example a string that happens to equal a class name. So I add a second overload, GetEventMenuBy(string windowTypeName, bool matchShortName). The one-argument method becomes a one-line call with matchShortName set to false. That path keeps exactly today's logic: empty check, full-name scan, then Unknow.

There are two obvious ways to do this. The first is to match Type.Name in the same loop as FullName. The second is to run the full-name pass first and only then try short names. I take the second. A full name is the precise answer and should always win. Putting it first also keeps the false path identical to the current method, because that path returns before the short-name code ever runs.

The real risk with short names is ambiguity. The table's doc comment says every view type in it is distinct. That is a statement about types, not class names. The views come from several namespaces (Views, Bookings, Dictionaries, Payments, Reports, ApplicationConfigContent), and nothing stops two of them from declaring classes with the same name. The loop already stops at the first full-name hit, but the same early exit would be wrong for short names: it would pick whichever entry the dictionary enumerates first. So the short-name pass counts its matches and returns the key only when the count is exactly one. Otherwise it returns Unknow. I update the field's summary to say that class names are not guaranteed unique and that this pass checks for that.

Some edge cases. Null or empty still returns Unknow before either pass, whatever matchShortName says. Comparison stays case-sensitive in both passes, so "bookingeditview" still gets Unknow. The third constructor argument that some dialogs pass (typeof(BookingEditView)) is still ignored, because both passes read only ViewType. If a full name is passed with matchShortName true, the first pass finds it and the second never runs. A namespace-qualified string can never equal a bare Name anyway.

Here are two examples with matchShortName set to true. "BookingEditView" currently gives Unknow through the single-argument call. With the new overload, the full-name pass finds nothing. The short-name pass finds exactly one entry whose ViewType.Name is BookingEditView, the one registered under EventMenu.BookingEditView, and returns that key. The full name of RoomStatusView gives EventMenu.RoomStatus both before and after, from the first pass. And GetEventMenuBy("BookingEditView") with one argument still returns Unknow, as its summary promises.

Other text has to change too. The file's header comment says the reverse lookup works from the full type name, so I extend it to mention the short-name option. The one-argument method's summary still holds, but I point it at the new overload. The new overload needs its own summary covering the precedence and the ambiguity rule. The inline comment about "at most one key" stays true for the full-name pass, so I leave it there.

A test should check these cases. The one-argument call and the overload with false both return Unknow for "BookingEditView". The overload with true returns EventMenu.BookingEditView for it. Full names resolve the same in every mode. Null, empty and wrongly cased strings give Unknow. The ambiguity rule can't easily be exercised against the fixed static table, so for now it is pinned down by reading the counting code.

@@ -2,8 +2,9 @@
  * Holds a fixed table from each EventMenu entry to a WindowInfo that names the view type to open
  * and carries its opening flags. The static constructor fills the table once, before the class is
  * first used, and afterwards it is only read. GetWindowInfo looks up an entry by menu event.
- * GetEventMenuBy goes the other way, finding the menu event for a view from its full type name.
- * Both fall back to a neutral result when nothing matches.
+ * GetEventMenuBy goes the other way, finding the menu event for a view from its full type name
+ * or, when asked, from its short class name. Both fall back to a neutral result when nothing
+ * matches.
  */
 using System.Collections.Generic;
 using DorvoTia.Views;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Keyed by menu event. Every view type in it is distinct, which is what lets the reverse
-		/// lookup by type name return a single answer.
+		/// lookup by full type name return a single answer. Short class names are not guaranteed
+		/// distinct across the view namespaces, so the short-name lookup checks for ambiguity.
 		/// </summary>
 		private static readonly IDictionary<EventMenu, WindowInfo> _viewMappings;
 
@@ -121,22 +123,47 @@
 		/// <summary>
 		/// Scans every entry and compares the string with the view type's FullName, exactly and
 		/// case-sensitively. The name must include the namespace: passing just "BookingEditView"
-		/// returns Unknow.
+		/// returns Unknow. Use the overload with matchShortName to accept class names.
 		/// </summary>
 		public static EventMenu GetEventMenuBy(string windowFullTypeName)
 		{
-			if (string.IsNullOrEmpty(windowFullTypeName))
+			return GetEventMenuBy(windowFullTypeName, false);
+		}
+
+		/// <summary>
+		/// Looks for an exact, case-sensitive match on the view type's FullName first. If none is
+		/// found and matchShortName is true, compares the string with the view type's Name instead
+		/// and returns the key only when exactly one view has that class name; otherwise Unknow.
+		/// </summary>
+		public static EventMenu GetEventMenuBy(string windowTypeName, bool matchShortName)
+		{
+			if (string.IsNullOrEmpty(windowTypeName))
 				return EventMenu.Unknow;
 
 			foreach (var currKey in _viewMappings.Keys)
 			{
 				var info = _viewMappings[currKey];
 				// Because no view type appears twice in the table, at most one key can match.
-				if (info.ViewType.FullName == windowFullTypeName)
+				if (info.ViewType.FullName == windowTypeName)
 					return currKey;
 			}
 
-			return EventMenu.Unknow;
+			if (!matchShortName)
+				return EventMenu.Unknow;
+
+			var found = EventMenu.Unknow;
+			var matches = 0;
+			foreach (var currKey in _viewMappings.Keys)
+			{
+				if (_viewMappings[currKey].ViewType.Name == windowTypeName)
+				{
+					found = currKey;
+					matches++;
+				}
+			}
+
+			// Views with the same class name in different namespaces cannot be told apart.
+			return matches == 1 ? found : EventMenu.Unknow;
 		}
 
 
